When several players of one camp come back to life close together, each is placed at an independently drawn random start position, so two of them can appear on exactly the same spot. Revivals should spread over the camp's start positions: a position just given to a revived player should be left alone for about one relive time, or until that player dies again, while another is available. If all are in use, the one nearest to becoming free should be taken. An uncontested revival must land where it does today. Each mode should be able to set how long a position stays reserved, or turn this off.

GetRelivePosition picks a start position in one step. It halves the length of startPosition to get the number of slots per camp, draws a float between 0 and that number minus 1 from mainLogic.logicRandom, rounds it, and indexes the array with the camp's offset added. Nothing about earlier revivals enters that expression, so two calls in the same tick are fully independent.

With concrete numbers, take six entries, so three per camp, and two players of camp 1 whose timers end together. The first draws 1.6, which rounds to slot 2 and gives entry 5. The second draws 1.9, which also rounds to slot 2 and gives entry 5. Both are placed on the same Vector3. With only three slots this is an ordinary outcome, and rounding makes it a little likelier, since the middle slot covers a range twice as wide as each end slot.

The missing piece is memory: the mode has to know which start entries were handed out lately and to whom. I keep one small ReliveSlot per entry of startPosition, with the player index that holds it and the seconds left on the hold. This follows the shape of DeadRoleNode, which is already an index plus a countdown, so the new state reads like what is there.

I consider redrawing until a free slot comes up and reject it. logicRandom is the logic random source, and a variable number of draws per revival would shift every later value taken from it, depending on how crowded the camp is. One draw per call, exactly as now, keeps the consumption of that sequence unchanged. The drawn slot then becomes a starting point, and the search from there is purely arithmetic.

I also consider looking at where living players stand and choosing the emptiest slot. That would be a different feature, with distances and thresholds to tune. The weakness here is narrower: the mode itself puts two players on one point. Remembering its own assignments is enough to stop that.

The search has a single rule: starting from the drawn slot and wrapping around the camp's range, take the slot with the least hold time left, and let ties go to the one met first. A free slot has a hold of exactly zero, so this covers three situations at once. If the drawn slot is free, nothing beats it and the result is the same as today. If it is held and another is free, the first free one after it wins. If everything is held, the one closest to expiring wins.

Back to the example, with a relive time of 5 seconds. The first player still gets entry 5, which is now held for 5. The second draws slot 2 again; entry 3 is compared next, 5 minus 0 is above zero, so it takes over, and entry 4 only ties with it. The second player lands on entry 3. A third one drawing 0.7 rounds to slot 1 and gets entry 4, which is free.

For the crowded case, suppose entries 3, 4 and 5 have 4, 3 and 1 seconds left and a player draws slot 0. The walk goes from entry 3 to entry 4 and then to entry 5, which is the least recently used. Its hold passes to the new player at the full length. No revival is ever delayed or refused because of a hold.

For the length of the hold I use playerReliveTime, the value OnRoleDead already turns into an FFloat for the countdown. It needs no new setting in the config and scales with the mode's own pace. I put it behind a protected virtual method so that a mode deriving from this class, such as TakeFlagGameMode, can choose another length. Returning zero or less claims nothing, every slot stays free, and the draw alone decides as it does now.

A hold should end early when its owner dies, because nobody is then standing there on its account. OnRoleDead already separates WarPlayer roles from the rest, so the release goes inside that branch. Claiming also releases whatever the same player held before. GetRelivePosition is public and may be asked more than once for one player, and this way a repeated call moves the claim instead of using up the camp's slots. It also means that a camp with at least as many slots as players always has a free one for whoever returns.

Order within the tick matters. I age the holds at the top of the RUNNING branch of OnEndRoleRun, before the walk over __deadRoles. A hold that runs out in this tick is then available to a player reviving in this tick, and a hold claimed in this tick does not lose time until the next one. In the END state the holds simply stay as they are, because that work sits only under RUNNING.

The slot array is created on the first claim rather than in OnStartGame. A mode that overrides the relive position and never uses startPosition then pays nothing and gains no new way to fail at start, and a call made before the match begins still works. OnStartGame only drops the array, next to where it creates a fresh __deadRoles, so no hold leaks from one match into another. Aging and releasing both have to accept that the array may not exist yet.

On arithmetic I stay with the forms the class already relies on for FFloat: subtraction and a comparison of the result with 0f. An expired hold is set to FFloat.Zero rather than left slightly negative. Otherwise a slot that expired with a remainder of -0.05 would look freer than one never used, and would pull a revival away from a perfectly good drawn slot.

A test should pin down that a lone revival lands on the drawn entry, that two revivals of one camp with equal draws get different entries, and that the other camp's entries are unaffected. It should also check that the slot nearest to expiry is chosen when all are held, that a death frees the slot at once, that a hold time of zero reproduces the plain draw, and that each call consumes exactly one value from the random source. The two comments describing the revival position as simply random also need to mention the holds.

@@ -5,7 +5,8 @@
  * It must run before the Run hooks, because they use those objects. While the state is RUNNING,
  * OnBeginRoleRun ticks those subsystems, and OnEndRoleRun counts down the players queued by
  * OnRoleDead, reports each remaining time through deadRoleElapseHandler, and revives a player at a
- * random start slot of its camp once its timer runs out.
+ * random start slot of its camp once its timer runs out. A slot given to a revived player is held
+ * for a while, so that other revivals of the same camp go to a different slot while one is free.
  */
 using System.Collections.Generic;
 using Utils;
@@ -106,6 +107,32 @@
         /// removal can happen from anywhere in the list.
         /// </summary>
         private LinkedList<DeadRoleNode> __deadRoles;                           //死亡玩家的玩家队列
+        /// <summary>
+        /// Revival state of one startPosition entry: the player it was last given to and the
+        /// seconds for which other revivals should still avoid it.
+        /// </summary>
+        class ReliveSlot
+        {
+            /// <summary>
+            /// Index of the holding player, or -1 while the slot is free.
+            /// </summary>
+            public int playerIndex;
+            /// <summary>
+            /// Exactly zero while the slot is free, so that free slots always compare as equal.
+            /// </summary>
+            public FFloat holdTime;
+
+            public void Release()
+            {
+                playerIndex = -1;
+                holdTime = FFloat.Zero;
+            }
+        }
+        /// <summary>
+        /// Parallel to startPosition. Created by the first claim of a match, so it is null until a
+        /// player has asked for a relive position.
+        /// </summary>
+        private ReliveSlot[] __reliveSlots;                                     //复活点占用状态
         public AbstractCommonMode(ModeData modeData) : base(modeData)
         {
 
@@ -130,6 +157,8 @@
             __playersScoreData = new int[count];
 
             __deadRoles = new LinkedList<DeadRoleNode>();
+            // Holds left over from an earlier match must not influence this one.
+            __reliveSlots = null;
             itemLogic = new GameItemLogic(this);
             skillItemRefreshLogic = new RoleItemRefreshLogic(this);
             //游戏开始的同时初始化点
@@ -152,6 +181,98 @@
             }
         }
 
+        /// <summary>
+        /// 复活点被占用的时间
+        /// </summary>
+        /// <returns>
+        /// Seconds for which a start slot stays reserved for the player revived there. Zero or less
+        /// turns the reservation off, so that the random draw alone decides the slot.
+        /// </returns>
+        protected virtual FFloat GetReliveSlotHoldTime()
+        {
+            return new FFloat(GetConfig().playerReliveTime);
+        }
+
+        /// <summary>
+        /// 为复活的玩家选择并占用一个复活点
+        /// </summary>
+        /// <param name="playerIndex">玩家编号</param>
+        /// <param name="firstSlot">阵营的第一个复活点</param>
+        /// <param name="drawnSlot">阵营内随机到的复活点</param>
+        /// <param name="slotCount">阵营的复活点数量</param>
+        /// <returns>The index into startPosition.</returns>
+        private int ClaimReliveSlot(int playerIndex, int firstSlot, int drawnSlot, int slotCount)
+        {
+            int i;
+            if (__reliveSlots == null)
+            {
+                __reliveSlots = new ReliveSlot[GetConfig().startPosition.Length];
+                for (i = 0; i < __reliveSlots.Length; ++i)
+                {
+                    __reliveSlots[i] = new ReliveSlot();
+                    __reliveSlots[i].Release();
+                }
+            }
+            // A player holds one slot at most, so asking again moves its claim.
+            ReleaseReliveSlot(playerIndex);
+
+            // Takes the slot with the least hold time left, walking on from the drawn one. Ties
+            // keep the earlier slot, so a free drawn slot is always used as it is.
+            int result = firstSlot + drawnSlot;
+            int candidate;
+            for (i = 1; i < slotCount; ++i)
+            {
+                candidate = firstSlot + (drawnSlot + i) % slotCount;
+                if ((__reliveSlots[result].holdTime - __reliveSlots[candidate].holdTime) <= 0f)
+                    continue;
+                result = candidate;
+            }
+
+            FFloat holdTime = GetReliveSlotHoldTime();
+            if (holdTime <= 0f)
+                return result;
+            __reliveSlots[result].playerIndex = playerIndex;
+            __reliveSlots[result].holdTime = holdTime;
+            return result;
+        }
+
+        /// <summary>
+        /// 释放玩家占用的复活点
+        /// </summary>
+        /// <param name="playerIndex">玩家编号</param>
+        private void ReleaseReliveSlot(int playerIndex)
+        {
+            if (__reliveSlots == null)
+                return;
+            for (int i = 0; i < __reliveSlots.Length; ++i)
+            {
+                if (__reliveSlots[i].playerIndex == playerIndex)
+                    __reliveSlots[i].Release();
+            }
+        }
+
+        /// <summary>
+        /// 复活点占用时间的流逝
+        /// </summary>
+        /// <param name="elapse">Elapse.</param>
+        private void RunReliveSlots(FFloat elapse)
+        {
+            if (__reliveSlots == null)
+                return;
+            ReliveSlot slot;
+            for (int i = 0; i < __reliveSlots.Length; ++i)
+            {
+                slot = __reliveSlots[i];
+                if (slot.playerIndex < 0)
+                    continue;
+                slot.holdTime -= elapse;
+                // Release also drops a negative remainder, which would make the slot look freer
+                // than one that was never used.
+                if (slot.holdTime <= 0f)
+                    slot.Release();
+            }
+        }
+
         protected override UnityEngine.Vector3 GetInitPlayerPosition(int camp, int index)
         {
             // startPosition stores camp 0's slots followed by camp 1's, half each; with 6 entries
@@ -169,8 +290,11 @@
             var maxStartPosPerCamp = GetConfig().startPosition.Length >> 1;
             // Draws a float between 0 and the per-camp count minus 1 from the logic random source
             // and rounds it to a slot; with 3 slots per camp, a draw of 1.6 rounds to slot 2, i.e.
-            // entry camp*3+2.
-            return GetConfig().startPosition[warPlayer.camp * maxStartPosPerCamp + Mathf.RoundToInt(mainLogic.logicRandom.NextFloat(0,maxStartPosPerCamp - 1))];
+            // entry camp*3+2. There is one draw per call, however many slots are held.
+            int drawnSlot = Mathf.RoundToInt(mainLogic.logicRandom.NextFloat(0,maxStartPosPerCamp - 1));
+            // The drawn slot is only replaced when another revived player still holds it.
+            int slotIndex = ClaimReliveSlot(warPlayer.playerIndex, warPlayer.camp * maxStartPosPerCamp, drawnSlot, maxStartPosPerCamp);
+            return GetConfig().startPosition[slotIndex];
         }
 
         /// <summary>
@@ -219,6 +343,9 @@
             {
                 case State.RUNNING:
                     {
+                        // Holds age before the revivals, so a slot whose hold ends in this tick is
+                        // already free for a player who comes back in this tick.
+                        RunReliveSlots(elapse);
                         //处理复活问题,死亡时间结束的玩家回到出生地
                         DeadRoleNode tempDeadRoleNode;
                         LinkedListNode<DeadRoleNode> node = __deadRoles.First;
@@ -266,7 +393,7 @@
         {
             WarRole warRole = mainLogic.warRoles[roleIndex];
             // Places the role at the position chosen by GetRelivePosition, which for players is a
-            // random start slot of its camp.
+            // random start slot of its camp, moved to another one while that slot is held.
             warRole.Relive(GetRelivePosition(warRole));
             WarPlayer warPlayer = warRole as WarPlayer;
             if (warPlayer != null)
@@ -286,6 +413,8 @@
             // mode.
             if (warPlayer != null)
             {
+                // A dead player no longer needs its start slot kept clear.
+                ReleaseReliveSlot(warPlayer.playerIndex);
                 DeadRoleNode node = new DeadRoleNode();
                 // Every death restarts the full relive time from the config, whatever the cause of
                 // death.
